Key tones always play at one fixed loudness and for a fixed 0.12 seconds. A user on a loud headset, or someone who dials fast, cannot adjust them. Callers should be able to choose how loud and how long a key tone is. Today's calls must keep sounding exactly as they do now.

`TryPlayDtmf` looks up the digit's frequency pair and builds a single segment of `(pair.Low, pair.High, 0.12)`. It hands that to `Wave` and plays the result asynchronously from memory. `Wave` scales every sample by the constant `0.35 * short.MaxValue / 2`. So the loudness is fixed for every sound it makes, and the key tone's length is a literal at the call site. The engine's ringback and ringtone files come from the same `Wave`, so any level control has to leave them untouched.

I want to add two optional parameters to `TryPlayDtmf`: a `volume` from 0 to 1 that scales the normal level, and a length in `milliseconds` defaulting to 120. `Wave` gets an optional `gain` that defaults to 1.0 and multiplies into the existing factor. I considered changing the 0.35 constant, but that would also change the ringback and ringtone files. Passing a gain only from the key-tone path keeps those files the same. Optional parameters keep the existing calls `TryPlayDtmf(digit)` and `TryPlayDtmf('5')` compiling and behaving as before.

For edge cases, volume is clamped to 0–1 so that a value above 1 cannot overflow the short cast and wrap into noise. NaN is rejected with `false`, because clamping would let NaN through. The length is clamped to 40–2000 ms, so a zero or negative value cannot produce an empty data chunk and a huge value cannot build a long buffer that stays in `_playing`. With the defaults, `120 / 1000.0` yields the same double as the literal `0.12`, and multiplying by a gain of 1.0 is exact. The output bytes are therefore identical to today's, which is what a test should pin down. The existing test expecting `false` for '5' off Windows is unaffected, because the OS check still comes first.

Consider '5' with defaults. Today it yields 960 samples, each tone peaking near 0.35 × 32767 / 2 ≈ 5734. With the new lines it yields the same. With volume 0.5 and 50 ms, it yields 400 samples, each tone peaking near 2867. Asking for 5 ms is raised to 40 ms, which is 320 samples.

@@ -29,12 +29,17 @@
     /// <summary>Two short 440/480 Hz bursts, then a pause.</summary>
     public static string? EnsureRingtoneFile() => EnsureFile("ringtone.wav", [(440, 480, 0.4), (0, 0, 0.2), (440, 480, 0.4), (0, 0, 2.0)]);
 
-    public static bool TryPlayDtmf(char digit)
+    /// <summary>
+    /// Plays the key tone for <paramref name="digit"/>. <paramref name="volume"/> scales the normal level
+    /// (kept between 0 and 1) and <paramref name="milliseconds"/> sets the length (kept between 40 and 2000).
+    /// </summary>
+    public static bool TryPlayDtmf(char digit, double volume = 1.0, int milliseconds = 120)
     {
-        if (!OperatingSystem.IsWindows() || !DtmfPairs.TryGetValue(digit, out var pair)) return false;
+        if (!OperatingSystem.IsWindows() || !DtmfPairs.TryGetValue(digit, out var pair) || double.IsNaN(volume)) return false;
         try
         {
-            var sound = Wave([(pair.Low, pair.High, 0.12)]);
+            var seconds = Math.Clamp(milliseconds, 40, 2000) / 1000.0;
+            var sound = Wave([(pair.Low, pair.High, seconds)], Math.Clamp(volume, 0, 1));
             _playing = sound;
             return PlaySound(sound, 0, SndAsync | SndMemory | SndNoDefault);
         }
@@ -53,9 +58,10 @@
     }
 
     /// <summary>
-    /// 16-bit mono PCM: each segment sums its one or two frequencies (0 for none) for its length.
+    /// 16-bit mono PCM: each segment sums its one or two frequencies (0 for none) for its length,
+    /// at the normal level multiplied by <paramref name="gain"/>.
     /// </summary>
-    private static byte[] Wave((double First, double Second, double Seconds)[] segments)
+    private static byte[] Wave((double First, double Second, double Seconds)[] segments, double gain = 1.0)
     {
         var samples = new List<short>();
         foreach (var (first, second, seconds) in segments)
@@ -65,7 +71,7 @@
             {
                 var t = (double)i / SampleRate;
                 var value = (first > 0 ? Math.Sin(2 * Math.PI * first * t) : 0) + (second > 0 ? Math.Sin(2 * Math.PI * second * t) : 0);
-                samples.Add((short)(value * 0.35 * short.MaxValue / 2));
+                samples.Add((short)(value * 0.35 * gain * short.MaxValue / 2));
             }
         }
         using var stream = new MemoryStream();
